The stock ageing query that A90 builds should put each line's value into the band for its age, and never into two. Today a line with no opera 1 or 9 movement gets a data_p in the future, so its value is in wart but normally in none of kw1 to kw4. If a later limit is left at 0, one value can count in both kw1 and kw4. Such lines should be dated and aged from their earliest movement, and overlapping limits should not double a value. Lines with a receipt date and ascending limits must keep their present figures, and the result columns must stay as they are.

A90 returns one wart per line together with four band amounts, kw1 to kw4, and a reader of the report expects the bands to account for that value. The present SQL breaks this in two ways. Some lines reach no band at all, and some limits make two bands claim the same line. Both come from how the age is obtained and tested, so I treat them as one problem.

The first cause is the data_p expression. It takes the minimum of data for opera 1 and 9, and for every other row it supplies the day plus d3. That future date works as a filler that any real receipt date beats. When a line has no opera 1 or 9 row, though, nothing beats it and the filler becomes the result. The age is then minus d3, which fails the kw1 test unless d0 is at or below minus d3, and with ordinary limits it fails the other three tests too. The returned data_p is also a date that no movement has.

These lines are not rare leftovers that the query drops anyway. A line holding only opera 2 rows has negative stock, so it survives the rule that removes lines with zero stock. Take 31 March 2024 as the day, limits 0, 30, 60 and 90, and a single issue of 5 pieces at 10.00 on 15 February. The value is -50. At present data_p comes out as 29 June 2024, the age is -90, and all four bands are 0. With the new expression data_p is 15 February, the age is 45, and kw2 is -50.

For the fallback I use the earliest date of any movement in the group. The filter already demands d.data<=:p_dziens::date, so this date exists and is never after the day, which keeps the age at zero or more. Changing the filler to the day minus d3 would be shorter, but it would place every such line at exactly d3 days whatever its history. Returning null would be honest about the missing receipt, but data_p always carries a date today, and code that reads the column probably relies on that. A coalesce keeps it filled.

The second cause is that the four conditions are evaluated independently. With d0=0, d1=30 and both d2 and d3 at 0, a line aged 20 days and worth 100 passes BETWEEN 0 and 30, and it also passes the test for being greater than 0. So kw1 and kw4 each show 100 for a wart of 100. I want a single decision per line. One CASE picks the band number in przedzial, and the four sums only compare that number. The same line then gives kw1 = 100 and kw4 = 0, while a line aged 45 days under those limits still goes to kw4.

Inside that CASE I keep the present BETWEEN conditions and their order, and I do not rewrite them as a chain of upper limits. For ascending limits the conditions exclude each other, so the first match is the only match and the figures stay the same. An age below d0 still goes to no band in that case, because d0 looks like a deliberate lower bound. A chain of upper limits would need its own rule for that and could shift results for unusual settings.

The age has to be computed after the inner aggregation, because data_p is an alias there and cannot be reused in the same select. I therefore wrap the grouped query twice, once to derive wiek and once to derive przedzial. The grouping and the summing of stock and value keep their place, and the outer select list keeps its columns and order. The new SQL text must not contain an uppercase WHERE, since WarSelekt is spliced in by replacing that word. It uses only lowercase select and from.

Two differences are visible to whoever reads the result: data_p for lines without a receipt, and the band amounts for those lines and for overlapping limits. Anyone who sets d0 to minus d3 or lower to catch such lines in kw1 will now find them under their real age. A40 and A41 carry the same style of independent band tests, and A41 uses the same day plus d3 filler, so their figures can differ from A90 for these lines. Whether they should follow is a separate decision that still has to be checked.

A test should pin down the issue-only line, with both its data_p and its band, and the age of 20 days with d2 and d3 at 0. It should also check that ages 0, 30, 31, 60, 61, 90 and 91 with limits 0, 30, 60 and 90 land in kw1, kw1, kw2, kw2, kw3, kw3 and kw4. A line with an issue dated before its first receipt should still be aged from the receipt. For every line aged at least d0, the four bands should add up to wart.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs a stock-on-hand query as of a given day, grouped by warehouse, item, unit, name
- * and unit price, with each line's value split into four age bands. A90 assembles the SQL in s1,
+ * and unit price. Each line's value goes whole into at most one of four age bands, chosen by the
+ * line's age on that day. A90 assembles the SQL in s1,
  * optionally splices the WarSelekt condition into its filter, binds the ageing limits, the day and
  * the period, then opens the query.
  */
@@ -11,10 +12,13 @@
 
    public void A90() {
     // Stock adds quantity for opera 1 and subtracts it for 2. Value also adds quantity times
-    // (cena_zc - cena0) for 7 and subtracts cena1 for 9. Age is the day minus data_p, the earliest
-    // opera 1 or 9 date. Lines with neither take day + d3 as data_p, which lands in a band only if
-    // d0 <= -d3. With d0=0, d1=30, d2=60 and d3=90, a line aged 45 days goes to kw2, and one aged
-    // 91 goes to kw4. Lines whose summed stock is zero are dropped.
+    // (cena_zc - cena0) for 7 and subtracts cena1 for 9. data_p is the earliest opera 1 or 9 date.
+    // A line with neither takes its earliest date of any opera, so data_p is never after the day.
+    // wiek is the day minus data_p, in days. przedzial is the number of the first band that wiek
+    // fits, or 0 if it fits none, so limits that overlap never count a value twice.
+    // With d0=0, d1=30, d2=60 and d3=90, a line aged 45 days goes to kw2, and one aged 91 goes to
+    // kw4. With d2 and d3 left at 0, a line aged 20 days goes to kw1 only. While the limits ascend,
+    // an age below d0 goes to no band. Lines whose summed stock is zero are dropped.
     this.s1=@"
             select magazyn, indek, jmiar, nazwa, cena0, stan, data_p, data_r, coalesce(wart,0), coalesce(kw1,0), coalesce(kw2,0), coalesce(kw3,0), coalesce(kw4,0)
             from (
@@ -23,11 +27,21 @@
                      min(data_p) as data_p,
                      max(data_r) as data_r,
                      sum(wart) as wart,
-                     sum(case when (:p_dziens::date)-data_p BETWEEN ( :d0  ) and :d1 then wart else 0.0 end)  as kw1,
-                     sum(case when (:p_dziens::date)-data_p BETWEEN ( :d1+1) and :d2 then wart else 0.0 end)  as kw2,
-                     sum(case when (:p_dziens::date)-data_p BETWEEN ( :d2+1) and :d3 then wart else 0.0 end)  as kw3,
-                     sum(case when (:p_dziens::date)-data_p>coalesce( :d3,0)         then wart else 0.0 end)  as kw4
+                     sum(case when przedzial=1 then wart else 0.0 end)  as kw1,
+                     sum(case when przedzial=2 then wart else 0.0 end)  as kw2,
+                     sum(case when przedzial=3 then wart else 0.0 end)  as kw3,
+                     sum(case when przedzial=4 then wart else 0.0 end)  as kw4
               from (
+                select y.*,
+                       case when wiek BETWEEN ( :d0  ) and :d1 then 1
+                            when wiek BETWEEN ( :d1+1) and :d2 then 2
+                            when wiek BETWEEN ( :d2+1) and :d3 then 3
+                            when wiek>coalesce( :d3,0)         then 4
+                            else 0 end as przedzial
+                from (
+                  select z.*,
+                         (:p_dziens::date)-data_p as wiek
+                  from (
                    select coalesce(id_mg_kpr,0) as id_mg_kpr, magazyn, indek, jmiar, max(m.nazwa||coalesce('\n'||m.indek_eto,'')) as nazwa, cena0,
                           sum(case when p.opera='1' then p.ilosc  when p.opera='2' then -p.ilosc else 0 end ) as stan,
                           cena0 as cena,
@@ -37,7 +51,10 @@
                                    when p.opera='9' then -round(p.cena1,2)
                                    else 0 end
                              ) as wart,
-                          min(case when p.opera='1' or p.opera='9' then data else (:p_dziens::date) + ( :d3 ) end ) as data_p,
+                          coalesce(
+                             min(case when p.opera='1' or p.opera='9' then data else null::date end ),
+                             min(data)
+                             ) as data_p,
                           max(case when p.opera='2' then data else null::date end ) as data_r
                    from mg_velsavik_pozycje p
                    left join mg_velsavik d on d.id=p.id_mg_velsavik
@@ -48,6 +65,8 @@
                          (p.opera ='1' or p.opera ='2' or p.opera ='3' or p.opera ='5' or p.opera ='7' or p.opera ='9')
                          and d.data<=:p_dziens::date and (rok_kal,mc_kal)<=(:rok_kala,:mc_kala)
                    group by coalesce(id_mg_kpr,0), mag.magazyn, m.indek, jmi.jmiar, m.nazwa, p.cena0
+                  ) z
+                ) y
                ) x
                group by coalesce(id_mg_kpr,0), magazyn, indek, jmiar, nazwa, cena0
              ) x
